The project settings panel builds the two device IP addresses, 3D and TC, from saved parameters using two long blocks that are copies of each other. Each keeps a state object per address part across calls, only to remember a fixed separator and a number text it never uses for the address. Any fix to address formatting has to be made twice, and simple text joining is hard to follow. We want one plain way of forming an address, used for both devices, with nothing carried between calls. The text shown in both fields must stay exactly as it is today.

The two address sections do one simple job. Each takes four consecutive floats from the saved parameters, at index 8 for the 3D device and at index 12 for the TC device. It keeps the whole-number part of each float, turns it into text and joins the four texts with a separator. The result goes into a text field through SetValue. That is a few lines of logic, yet it currently takes two blocks of dozens of lines each, and they differ only in their names.

Most of that bulk is the loop manager. Each block takes an ImmutableLifetimeManager from a field, or makes a new one, walks an iterator over per-part state objects, creates a state when none remains from an earlier call, and commits the iterator in a finally block. This machinery earns its place when an iteration owns something that must live across calls, such as a node with internal state. Here an iteration owns nothing of that kind.

What the states actually hold makes this clear. One member holds the separator for that position, worked out once when the state is created. Another holds the last whole-number text, and the loop body compares it only to decide whether to overwrite it. The address itself is built from the local wholeText and never from the stored copy. So the second member is written, compared with itself and otherwise unused in these blocks, and in an immutable context it causes a state copy every time a part changes.

The separator choice is also roundabout. Each new state builds a two-item list of the slot separator and an empty string, converts the isFirst flag to an integer and switches on it. The meaning is just that no separator goes before the first part. Saying that directly in a condition is easier to check than reading an index that is 1 for the first item and 0 for all the others.

The cure is a single local function that takes the four parts and a separator and returns the finished text. The file already ends Update with a static local function, Same, so a second one beside it matches how the method is organised. Making it static also guarantees that it reads no field of the object: everything it needs arrives as an argument, and each device passes its own separator slot. The two slots stay separate, so nothing assumes that they hold the same text.

I consider keeping the loop manager and only sharing the block through a generic helper. The two state types have different member names, so that helper would need accessors or an interface on types declared elsewhere, all to preserve state that has no use. I also consider string.Join over an array of texts. That is shorter, but I prefer to keep calling FloatOps.Frac, ObjectOps.ToString and StringOps.OperatorPlus exactly as the present lines do, so number formatting and the treatment of fractions cannot drift.

Take saved values 192, 168, 0 and 10, and write the slot separator as S. Under the present lines the first part gets index 0, so isFirst is true, the switch picks the empty string and the text becomes "192". The next three parts get S in front, which gives "192S168", then "192S168S0" and finally "192S168S0S10". Under the new lines the first pass skips the separator because isFirst starts out true, the flag is then cleared, and each later pass appends S and then the number. The text goes through the same steps and ends as "192S168S0S10".

A second input checks the fraction rule. With 10.9, 0, 0 and 5, the present lines pass each value to FloatOps.Frac and keep the integer output, so the first part is written as "10" and the address is "10S0S0S5". The new function makes the same call with the same discarded fraction and produces the same string. Whatever Frac does with unusual values such as negatives, both forms do it equally, since neither adds any handling of its own.

The edge cases follow from the loop. If the parts spread has no items, the present loop body never runs and the address stays "", and the new function returns its initial "" as well. With a single part there is no separator at all. I deliberately use a flag instead of testing whether the text so far is empty, because the rule is about position and the flag states that rule without relying on what the first number looks like.

One small difference concerns when the separator is read. Today a state copies it on creation and keeps it, so if the slot took a new value on a live object, positions that already have a state would go on using the old one. After the rewrite the slot is read on every call. The slot looks like a fixed literal, so in normal use this probably never shows, and where it did show the new result would be the one to expect.

The change detection has to follow. In an immutable context the check that returns the same instance includes Same on both loop managers, and the locals it compares no longer exist. Dropping those two conditions loses no real change: the address strings ip3D and ipTC are compared right beside them with their stored slots, and a different address still makes the check fail. The caller that compares the returned panel with its stored one therefore still gets a new instance when an address changes.

The matching writes of the two loop managers into the result go away for the same reason. The fields themselves are declared elsewhere and are probably still touched by the copy constructor and by disposal, so I leave them alone. On a fresh object they most likely stay null, which the present lines already allow for with their null fallback, but I still need to check that disposal accepts null too. Removing the fields and the two state types can be a later tidy-up once that is confirmed.

Cost is a side benefit and not the reason. Each call now allocates only the strings that it joins, with no manager, iterator or state objects for four short texts. Keeping the intermediate strings is fine at this size, and a StringBuilder would add noise for no visible gain.

A test should pin the address text for both devices from one saved list in which the two groups hold different numbers, so that mixing up index 8 and index 12, or the two separators, shows at once. It should include a value with a fraction, and it should then change a single part and expect only that device's address to follow. A repeated call with unchanged inputs should give the same text again. The existing panel test passes an empty float spread, so it already guards the case with no saved values and should go on passing untouched.

@@ -85,73 +85,7 @@
             // Takes four consecutive values starting at index 8 of the saved parameters, one value
             // for each part of the address.
             SpreadOps.GetSpread<float>(savedParams, 8, 4, out Spread<float> ip3DParams);
-            string ip3D = "";
-            // The loop manager keeps one state object per iteration across calls. It is null on
-            // the first call, so a fresh manager with no states is made.
-            var ip3DLoop = __loop_NqqDM1bbZM9NehSMF1fqy3 ?? new ImmutableLifetimeManager(default(Spread<object>));
-            var ip3DIterator = ip3DLoop.GetIterator(context);
-            try
-            {
-                int index = 0;
-                foreach (float part in CollectionHelpers.AsSpan<float>(ip3DParams))
-                {
-                    ProjectUI_KJSCJdATUg1M6NBpx7CF3G.__JS6GaZjsOopQXEZMCqjsVq state;
-                    // MoveNext fails only when no state remains from an earlier call for this
-                    // position. In that case a new state is created and its separator is worked
-                    // out once. Later calls reuse the stored separator and skip this block.
-                    if (!ip3DIterator.MoveNext<ProjectUI_KJSCJdATUg1M6NBpx7CF3G.__JS6GaZjsOopQXEZMCqjsVq>(out state))
-                    {
-                        state = new ProjectUI_KJSCJdATUg1M6NBpx7CF3G.__JS6GaZjsOopQXEZMCqjsVq() { __slot_FDan0JCwUICM11jVN8NFjr = "" };
-                        ip3DIterator.Add(state);
-                        IntOps.OperatorEquals(index, 0, out bool isFirst);
-                        var separators = CollectionBuilders.GetBuilder<string>(state.__pin_group_Input_In_JYfS1zTdCAWOxnFzkTC5gE, 2);
-                        separators.Add(__slot_UgqaVbXwI7IQRpwRUvqrCp);
-                        separators.Add("");
-                        state.__pin_group_Input_In_JYfS1zTdCAWOxnFzkTC5gE = separators.Commit();
-                        // Convert.ToInt32(isFirst) selects from the two-item list. For index 0,
-                        // isFirst is true, which gives 1 and picks the empty string, so no
-                        // separator goes before the first part. Every later part gets the stored
-                        // slot separator at index 0.
-                        ControlOps.Switch<string, __AdaptiveImplementations__QmsOHtKvTHCPglLVWMHYLA>(Convert.ToInt32(isFirst), state.__pin_group_Input_In_JYfS1zTdCAWOxnFzkTC5gE, out string separator);
-                        state.__slot_JRnjjjQIWJjPYbdDBxqKJD = separator;
-                    }
-                    string partSeparator = state.__slot_JRnjjjQIWJjPYbdDBxqKJD;
-                    // Only the whole-number part is kept, and the fractional part is discarded.
-                    // For example 192.0 gives 192 and the text "192".
-                    FloatOps.Frac(part, out int whole, out float _);
-                    ObjectOps.ToString(whole, out string wholeText);
-                    // Each step appends separator and number to the text built so far. With parts
-                    // 10, 0, 0, 5 and S for the slot separator, the string grows as "10", "10S0",
-                    // "10S0S0", "10S0S0S5".
-                    StringOps.OperatorPlus(ip3D, partSeparator, out string joined);
-                    StringOps.OperatorPlus(joined, wholeText, out joined);
-                    // In an immutable context a state is copied before it changes, so the state
-                    // held by the previous object stays intact. Otherwise the state is changed in
-                    // place.
-                    if (context.IsImmutable)
-                    {
-                        if (wholeText != state.__slot_FDan0JCwUICM11jVN8NFjr)
-                        {
-                            state = new ProjectUI_KJSCJdATUg1M6NBpx7CF3G.__JS6GaZjsOopQXEZMCqjsVq(state);
-                            state.__slot_FDan0JCwUICM11jVN8NFjr = wholeText;
-                        }
-                    }
-                    else
-                    {
-                        state.__slot_FDan0JCwUICM11jVN8NFjr = wholeText;
-                    }
-                    ip3DIterator.Update(state);
-                    ip3D = joined;
-                    index++;
-                }
-            }
-            finally
-            {
-                // Committing in finally stores the loop states even if an iteration throws. If
-                // there are fewer iterations than before, the committed manager holds only the
-                // states visited this time.
-                ip3DLoop = ip3DIterator.Commit();
-            }
+            string ip3D = BuildAddress(ip3DParams, __slot_UgqaVbXwI7IQRpwRUvqrCp);
             var ip3DField = __p_AIWMTaRlOGuM4Y1bfNNnMK;
             // The address built from the saved parameters is written into the text field on every
             // call.
@@ -160,55 +94,9 @@
 
             // IP address of the TC device, built from saved params 12..15
             SpreadOps.GetSpread<float>(savedParams, 12, 4, out Spread<float> ipTCParams);
-            // Works the same way as the 3D address but uses saved parameters 12..15 and keeps its
-            // own loop states and stored separator.
-            string ipTC = "";
-            var ipTCLoop = __loop_MFVVHoLnNu3PHCmr9eME8K ?? new ImmutableLifetimeManager(default(Spread<object>));
-            var ipTCIterator = ipTCLoop.GetIterator(context);
-            try
-            {
-                int index = 0;
-                foreach (float part in CollectionHelpers.AsSpan<float>(ipTCParams))
-                {
-                    ProjectUI_KJSCJdATUg1M6NBpx7CF3G.__Gln1B4NCLr5LKrGWMu8jIH state;
-                    if (!ipTCIterator.MoveNext<ProjectUI_KJSCJdATUg1M6NBpx7CF3G.__Gln1B4NCLr5LKrGWMu8jIH>(out state))
-                    {
-                        state = new ProjectUI_KJSCJdATUg1M6NBpx7CF3G.__Gln1B4NCLr5LKrGWMu8jIH() { __slot_MmtiCCRM6aeOzwkfCpk6ZX = "" };
-                        ipTCIterator.Add(state);
-                        IntOps.OperatorEquals(index, 0, out bool isFirst);
-                        var separators = CollectionBuilders.GetBuilder<string>(state.__pin_group_Input_In_OkpDDeeyxC0QHQQkPa5Bv2, 2);
-                        separators.Add(__slot_MyFIjloAPzWLo6WsIlklY6);
-                        separators.Add("");
-                        state.__pin_group_Input_In_OkpDDeeyxC0QHQQkPa5Bv2 = separators.Commit();
-                        ControlOps.Switch<string, __AdaptiveImplementations__QmsOHtKvTHCPglLVWMHYLA>(Convert.ToInt32(isFirst), state.__pin_group_Input_In_OkpDDeeyxC0QHQQkPa5Bv2, out string separator);
-                        state.__slot_Cs869IDVaEbM0ZuWTkE0XF = separator;
-                    }
-                    string partSeparator = state.__slot_Cs869IDVaEbM0ZuWTkE0XF;
-                    FloatOps.Frac(part, out int whole, out float _);
-                    ObjectOps.ToString(whole, out string wholeText);
-                    StringOps.OperatorPlus(ipTC, partSeparator, out string joined);
-                    StringOps.OperatorPlus(joined, wholeText, out joined);
-                    if (context.IsImmutable)
-                    {
-                        if (wholeText != state.__slot_MmtiCCRM6aeOzwkfCpk6ZX)
-                        {
-                            state = new ProjectUI_KJSCJdATUg1M6NBpx7CF3G.__Gln1B4NCLr5LKrGWMu8jIH(state);
-                            state.__slot_MmtiCCRM6aeOzwkfCpk6ZX = wholeText;
-                        }
-                    }
-                    else
-                    {
-                        state.__slot_MmtiCCRM6aeOzwkfCpk6ZX = wholeText;
-                    }
-                    ipTCIterator.Update(state);
-                    ipTC = joined;
-                    index++;
-                }
-            }
-            finally
-            {
-                ipTCLoop = ipTCIterator.Commit();
-            }
+            // Works the same way as the 3D address but uses saved parameters 12..15 and its own
+            // separator slot.
+            string ipTC = BuildAddress(ipTCParams, __slot_MyFIjloAPzWLo6WsIlklY6);
             var ipTCField = __p_Iv9MtpVNkn4O9He9CdYFXJ;
             ipTCField = ipTCField.SetValue(ipTC, false, false);
             IElementum ipTCElement = __slot_Qco89vLRNGcORa3iS8wO9K;
@@ -539,10 +427,8 @@
             {
                 bool unchanged = Same(audioDialog, __p_AQGeBPOghzlOMQNoIvbAKD)
                     && Same(projectDialog, __p_O7gOqajfvdVNrZ8yNIKKbB)
-                    && Same(ip3DLoop, __loop_NqqDM1bbZM9NehSMF1fqy3)
                     && ip3D == __slot_VtnwubEMisQM8HCorYrzkH
                     && Same(ip3DField, __p_AIWMTaRlOGuM4Y1bfNNnMK)
-                    && Same(ipTCLoop, __loop_MFVVHoLnNu3PHCmr9eME8K)
                     && ipTC == __slot_MQ2XVUzmwyqLnWezvNLdxm
                     && Same(ipTCField, __p_Iv9MtpVNkn4O9He9CdYFXJ)
                     && Same(mode3DDelay, __p_MVrj82mbHchNprw6fJiHQj)
@@ -605,10 +491,8 @@
             // In a mutable context result is this, so these writes change the object in place.
             result.__p_AQGeBPOghzlOMQNoIvbAKD = audioDialog;
             result.__p_O7gOqajfvdVNrZ8yNIKKbB = projectDialog;
-            result.__loop_NqqDM1bbZM9NehSMF1fqy3 = ip3DLoop;
             result.__slot_VtnwubEMisQM8HCorYrzkH = ip3D;
             result.__p_AIWMTaRlOGuM4Y1bfNNnMK = ip3DField;
-            result.__loop_MFVVHoLnNu3PHCmr9eME8K = ipTCLoop;
             result.__slot_MQ2XVUzmwyqLnWezvNLdxm = ipTC;
             result.__p_Iv9MtpVNkn4O9He9CdYFXJ = ipTCField;
             result.__p_MVrj82mbHchNprw6fJiHQj = mode3DDelay;
@@ -673,6 +557,28 @@
             // Equality goes through EqualityComparer<T>.Default. That compares strings and values
             // by content and uses reference equality for types without their own Equals.
             static bool Same<T>(T first, T second) => EqualityComparer<T>.Default.Equals(first, second);
+
+            // Joins the whole-number parts of the values with the separator between them. With
+            // parts 10, 0, 0, 5 and S for the separator, the text grows as "10", "10S0", "10S0S0",
+            // "10S0S0S5". No parts give an empty string.
+            static string BuildAddress(Spread<float> parts, string separator)
+            {
+                string address = "";
+                bool isFirst = true;
+                foreach (float part in CollectionHelpers.AsSpan<float>(parts))
+                {
+                    // No separator goes before the first part.
+                    if (!isFirst)
+                        StringOps.OperatorPlus(address, separator, out address);
+                    isFirst = false;
+                    // Only the whole-number part is kept, and the fractional part is discarded.
+                    // For example 192.0 gives 192 and the text "192".
+                    FloatOps.Frac(part, out int whole, out float _);
+                    ObjectOps.ToString(whole, out string wholeText);
+                    StringOps.OperatorPlus(address, wholeText, out address);
+                }
+                return address;
+            }
         }
     }
 }
